Windows only learns about one of the two content file types the reader opens. The app accepts both .ipef and .ipe files when it is handed a path, yet at startup it registers only .ipef with the shell. Double-clicking an .ipe file therefore doesn't reach the reader unless the user sets that up by hand, and the file lacks our icon.

Please have .ipe files registered for the current user just as .ipef files are: same label, icon and open behaviour, renewed whenever the .ipef registration is. What the reader accepts as a content file must not change, and .ipef registration must stay as it is.

The reader holds two different ideas of what a content file is. The checks before wnd.loadCp, at startup and on activation, lower-case the extension and accept either ".ipef" or ".ipe". The registration code knows only the first. Startup builds one AF_FileAssociator for ".ipef", and Associate writes one set of keys under Software\classes\.ipef plus one FileExts entry for the same extension. Nothing in those places mentions .ipe, so a file type the program is willing to open is never offered to it by the shell.

The cause is that the extensions are spelled out as literals wherever they are needed, and the registration literals never gained the second one. Adding a second copy of each registration block would close the gap today, but it would leave five or six places to keep in step. I prefer a single list, ContentFileExtensions, holding ".ipef" and ".ipe", which both registration steps walk through and both path checks consult. Then a type that can be opened is also a type that is registered, and the two cannot drift apart again.

For the path checks I add a small private helper, IsContentFile, which takes the extension, lower-cases it with the same ToLower call as now, and looks it up in the list. I keep that call instead of switching to a case-insensitive comparer, because the set of accepted files is not meant to move at all, not even under an unusual regional setting. System.Linq is already imported by this class, since the account lookups use it, so Contains on the array needs nothing new.

Take D:\Texts\Intro.ipe as an example. Under the present lines the check yields ".ipe", matches the second comparison and goes on to load the file, but only if somebody managed to pass that path in. On the registration side the keys written are Software\classes\.ipef and nothing for .ipe. Under the new lines the check still answers true, and Associate also creates Software\classes\.ipe with the same DefaultIcon and PerceivedType values, while startup creates an association for ".ipe" under the same "WinOfflineReader" identifier. For D:\Texts\Intro.IPEF the extension becomes ".ipef" and is accepted both before and after. For D:\Texts\notes.pdf both versions answer false, and a path with no extension gives an empty string, which is not in the list either.

In startup, the loop creates a fresh AF_FileAssociator for each extension and passes exactly the arguments used now: the branding label, the open-with icon, this executable's location and the open-with list. The identifier is shared between the two types. That should be safe, because the present code already calls Create with this identifier on every start, so it must cope with an identifier that exists from an earlier run. I still want to confirm that a second call in the same run leaves the .ipef entry pointing where it did.

In Associate, the application key is not specific to any extension, so its open command and icon stay outside the loop and are written once. Only the extension key and the FileExts entry move inside. The icon is chosen before the loop and reused, so both types show the same one for a given branding. The SHChangeNotify call stays after all the file type writes, so Explorer is told once from here, when both types are in place. AF_FileAssociator also calls App.SHChangeNotify itself, so that method keeps its name and signature, and an additional notification from the second association is harmless.

The FileExts path contains the spelling "Microsorft", which means the shell probably never consults that entry. I carry the path over exactly as it stands. Correcting it would alter how .ipef behaves, and Windows guards the real UserChoice key, so writing there could fail where today's write succeeds. That deserves its own consideration. The association created in startup is probably what makes double-clicking work, which is why .ipe has to be handled there as well as in Associate.

One effect will be noticeable. If a user has tied .ipe to another program through the per-user classes keys, starting the reader will take that over, and will do so again on each start. That is precisely how .ipef is treated already, and it is what being registered in the same way means, so I accept it and do not add a special case for the second type.

Some comments would become untrue. The file's opening description speaks of registering the file type in the singular, the startup comment names only .ipef, and the summary on Associate does the same. I reword each of them to cover both types, and the remark about the Progid now speaks of both file types.

A test should pin down that after Associate runs, the current user's classes contain both .ipef and .ipe with equal DefaultIcon and PerceivedType values, and that the .ipef values match those written today. A manual check should double-click an .ipe file with the reader closed and again with it running. For the path check, .ipef, .ipe, .IPEF and .Ipe should be accepted, and .pdf, .ip and a bare name refused.

@@ -1,6 +1,6 @@
 /*
- * Starts the reader, makes sure only one instance runs, registers the file type and URL scheme,
- * and logs the application's lifecycle. Application_Startup registers the file type and exception
+ * Starts the reader, makes sure only one instance runs, registers the file types and URL scheme,
+ * and logs the application's lifecycle. Application_Startup registers the file types and exception
  * handlers, resets the log and sets default fonts. It then either hands its arguments to an
  * instance that is already running, through OfflineModel.Instance.ParameterFile, or shows the main
  * window and opens an .ipef/.ipe file or applies a login token itself. Application_Activated later
@@ -52,6 +52,21 @@
         private const int SW_SHOWMINIMIZED = 2;
         private const int SW_RESTORE = 9;
 
+        /// <summary>
+        /// Extensions of the content files the reader opens, in lower case and with the leading
+        /// dot. Each one is registered with the shell at startup and accepted by IsContentFile.
+        /// </summary>
+        private static readonly string[] ContentFileExtensions = new string[] { ".ipef", ".ipe" };
+
+        /// <summary>
+        /// Returns true when the path has one of the ContentFileExtensions. Case is ignored, so
+        /// .IPEF and .Ipe count as content files too.
+        /// </summary>
+        private static bool IsContentFile(string filePath)
+        {
+            return ContentFileExtensions.Contains(Path.GetExtension(filePath).ToLower());
+        }
+
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
@@ -102,16 +117,20 @@
 
             Associate();
 
-            // Re-registers the .ipef association on every start, labelled with the current
-            // publisher branding and its open-with icon, and pointing at this executable.
-            AF_FileAssociator association = new AF_FileAssociator(".ipef");
-            association.Create(
-                    "WinOfflineReader",
-                    OfflineModel.Instance.publisher_branding + " File",
-                    new ProgramIcon(OfflineModel.Instance.openWithIcon),
-                    new ExecApplication(Assembly.GetExecutingAssembly().Location),
-                    new OpenWithList(new string[] { "WinOfflineReader" })
-                );
+            // Re-registers the association of every content file extension on every start,
+            // labelled with the current publisher branding and its open-with icon, and pointing
+            // at this executable.
+            foreach (string extension in ContentFileExtensions)
+            {
+                AF_FileAssociator association = new AF_FileAssociator(extension);
+                association.Create(
+                        "WinOfflineReader",
+                        OfflineModel.Instance.publisher_branding + " File",
+                        new ProgramIcon(OfflineModel.Instance.openWithIcon),
+                        new ExecApplication(Assembly.GetExecutingAssembly().Location),
+                        new OpenWithList(new string[] { "WinOfflineReader" })
+                    );
+            }
             try
             {
                 // Truncates the log file instead of deleting it, so each session's log begins
@@ -403,7 +422,7 @@
 
                     // The extension check ignores case, so .IPEF and .Ipe are accepted. Any other
                     // path produces a toast that names it.
-                    if (Path.GetExtension(filePath).ToLower() == ".ipef" || Path.GetExtension(filePath).ToLower() == ".ipe")
+                    if (IsContentFile(filePath))
                     {
                         System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.Wait);
 
@@ -572,17 +591,15 @@
         }
 
         /// <summary>
-        /// Writes the per-user registry entries for .ipef and the application's open command.
+        /// Writes the per-user registry entries for each content file extension and the
+        /// application's open command.
         /// Because everything goes under HKEY_CURRENT_USER, no administrator rights are needed, and
         /// the keys are rewritten on each call.
         /// </summary>
         public static void Associate()
         {
-            Microsoft.Win32.RegistryKey extensionKey,
-            applicationKey;
-            extensionKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\classes\\.ipef");
+            Microsoft.Win32.RegistryKey applicationKey;
             applicationKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\classes\\Applications\\WinOfflineReader.exe");
-            Microsoft.Win32.RegistryKey fileExtsKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Microsorft\\windows\\CurrentVersion\\Explorer\\FileExts\\.ipef");
 
             Uri uri;
 
@@ -597,15 +614,23 @@
                 uri = new Uri(OfflineModel.Instance.pub_Icon, UriKind.RelativeOrAbsolute);
             }
 
-            extensionKey.CreateSubKey("DefaultIcon").SetValue("", uri);
-            extensionKey.CreateSubKey("PerceivedType").SetValue("", "xml");
             // The open command passes the file as %1, so Explorer hands the path as the argument
             // that Application_Startup reassembles.
             applicationKey.CreateSubKey(@"shell\open\command").SetValue("", "\"" + Assembly.GetExecutingAssembly().Location + "\" %1");
             applicationKey.CreateSubKey("DefaultIcon").SetValue("", uri);
-            // The UserChoice Progid names the application key above, so .ipef files open with this
-            // executable for this user.
-            fileExtsKey.CreateSubKey("UserChoice").SetValue("Progid", "Applications\\WinOfflineReader.exe");
+
+            foreach (string extension in ContentFileExtensions)
+            {
+                Microsoft.Win32.RegistryKey extensionKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\classes\\" + extension);
+                extensionKey.CreateSubKey("DefaultIcon").SetValue("", uri);
+                extensionKey.CreateSubKey("PerceivedType").SetValue("", "xml");
+
+                // The UserChoice Progid names the application key above, so both file types open
+                // with this executable for this user.
+                Microsoft.Win32.RegistryKey fileExtsKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Microsorft\\windows\\CurrentVersion\\Explorer\\FileExts\\" + extension);
+                fileExtsKey.CreateSubKey("UserChoice").SetValue("Progid", "Applications\\WinOfflineReader.exe");
+            }
+
             // The first argument is the shell's association-changed event, which makes Explorer
             // reload icons and handlers right away instead of after a restart.
             SHChangeNotify(0x8000000, 0, IntPtr.Zero, IntPtr.Zero);
@@ -740,7 +765,7 @@
 
                             }
 
-                            if (Path.GetExtension(filePath).ToLower() == ".ipef" || Path.GetExtension(filePath).ToLower() == ".ipe")
+                            if (IsContentFile(filePath))
                             {
                                 System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.Wait);
                                 // Marks the app as opened through the association and refreshes
